The folder link dialog repeats the same logic in several places instead of stating it once. The five mail formats are added by five nearly identical blocks, each with its own match against the stored format. The selected work item type and mail format are type-tested and then cast again. Stored option flags are read through `? ... : false` ternaries. Each copy is a place where a later edit can drift, such as a format added without its match, or a cast changed in one spot but not another. The dialog should evaluate each of these once, and its behaviour must stay exactly as it is.

Right now `InitPanelWorkItemCreation` fills `cbFormat` with five blocks of the same shape. Each block adds one `FormatMail` and keeps the returned index. It then compares `m_action.FormatMail` against that format's enum constant turned into a string, and sets `SelectedIndex` on a match. The only differences between the blocks are the enum value and the display text. The enum value appears twice in each block, once in the constructor call and once in the comparison. Nothing makes those two copies agree. If someone adds a sixth format by copying a block and changes only the constructor argument, that format is listed but never reselected when the dialog opens again.

The other repeated idioms are smaller. The loading branch of the constructor sets the check boxes with expressions like `link.CreateWIAction != null ? link.CreateWIAction.AddMessageAttachments : false`. These read the same property twice each and use a ternary where a short-circuit `&&` says the same thing directly. The first line, `!(link.CreateWIAction==null)`, is a negated equality written the long way round. `chkCreateWorkItem_CheckedChanged` tests `cbFormat.SelectedItem is FormatMail` and then casts the same property again. `cbWorkItemTypes_SelectedIndexChanged` tests `SelectedItem is WorkItemTypeItem` and then casts it twice more, once in the mapping comparison and once in the assignment. `btnDefineMapping_Click` already holds the selected type in `item` through an `as` cast, yet it casts `cbWorkItemTypes.SelectedItem` again to stamp the type name.

For the format list I want the five entries as one array of `FormatMail`, in the same order, followed by one loop that adds each entry and compares `m_action.FormatMail` with `format.Format.ToString()`. The comparison then comes from the same object that was added, so the listed value and the matched value cannot diverge. `cbFormat_SelectedIndexChanged` already stores `fm.Format.ToString()`, and its comment says this yields the enum name, so `olHTML` is stored as "olHTML". Matching with the same expression makes saving and loading symmetric. That is stronger than today, where saving uses `Format.ToString()` and loading uses the enum constant's `ToString()` and they agree only because the constructor argument happens to be that constant. I considered a dictionary from enum to label. But the entries are already `FormatMail` objects carrying both, and a dictionary would not guarantee order, which `SelectedIndex` and the existing comment about index 1 depend on.

Order is the main edge case. The array lists olTXT, olMSG, olMSGUnicode, olHTML and olMHTML, as the blocks do today, so `Items.Add` returns the same indices 0 to 4. Take a stored action whose `FormatMail` is "olMSG". Today the second block matches and sets `SelectedIndex` to 1. With the loop, the second iteration adds the olMSG entry at index 1, matches, and sets 1. With a null `m_action`, or a value like null or "olDoc" that matches nothing, every comparison fails and no entry is selected, both now and after the change. `Items.Clear()` still runs before the first add and stays outside the loop.

One subtlety is that setting `SelectedIndex` fires `cbFormat_SelectedIndexChanged`, which writes back into `m_action.FormatMail` while the loop is still running. The loop reads `m_action.FormatMail` again on later iterations. That is harmless, because the handler writes the same string that was just matched, so later comparisons see the unchanged value. The five separate blocks reread the field in the same way today. I keep the comment about this write-back and move it inside the loop next to the `Add` call, where it still describes the code.

In the constructor I read `link.CreateWIAction` once into a local and use `storedAction != null` and `storedAction != null && storedAction.AddMessageAttachments` and so on. For a null stored action, all four boxes get false, as the ternaries give today. For a stored action with `AddMessageAttachments` true and the other two false, the boxes get true, true, false, false under both forms. Setting these boxes fires handlers that write into `m_action`. That field is the same object as `link.CreateWIAction`, so the local refers to it too. Each handler writes back the value it was given, so later reads through the local see unchanged values, exactly as repeated reads through `link` do now.

In `chkCreateWorkItem_CheckedChanged` I take `cbFormat.SelectedItem as FormatMail` into a local just before the `if (m_action == null)` and use a null test in the initializer. The local is computed even when an action already exists. It is a cheap property read with no side effects, and declaring it above keeps the braceless `if` and the initializer untouched. The result is unchanged: the enum name when a format is selected, null otherwise.

In `cbWorkItemTypes_SelectedIndexChanged` one `as` cast into a local replaces the `is` test and the two repeated casts. A non-`WorkItemTypeItem` or null selection still skips the whole body. In `btnDefineMapping_Click` the stamp becomes `item.WorkItemType.Name`. `item` was taken from the same selection before the modal mapping dialog opened, and the selection cannot change while that dialog is up, so the name is identical.

No public surface moves. `WorkItemTypeItem` and `MailFieldItem` stay as they are, and other forms build `WorkItemTypeItem` from a type and read `.WorkItemType` from the selected item, which keeps working. No stored format changes either, because `FormatMail` strings are still the enum names.

A test should pin down the selection for each of the five stored format names, checking that indices 0 to 4 come back. It should also cover a null action and an unknown name leaving `SelectedIndex` at -1, the four check boxes for both a null and a populated stored action, and that choosing a different work item type still gives the action a fresh mapping stamped with the new type's name.

@@ -62,10 +62,11 @@
                     // Setting these boxes fires their CheckedChanged handlers, which write the
                     // same values back into m_action; the enabled states those handlers set are
                     // overridden at the end of the constructor.
-                    this.chkCreateWorkItem.Checked = !(link.CreateWIAction==null);
-                    this.chkAddAttachMailToAttachWI.Checked = link.CreateWIAction != null ? link.CreateWIAction.AddMessageAttachments : false;
-                    this.chkAddMailToWIAttach.Checked = link.CreateWIAction != null ? link.CreateWIAction.AddMessageToAttachmentWI : false;
-                    this.checkBox1.Checked = link.CreateWIAction != null ? link.CreateWIAction.TrackConversationInWorkItem : false;
+                    CreateWIAction storedAction = link.CreateWIAction;
+                    this.chkCreateWorkItem.Checked = storedAction != null;
+                    this.chkAddAttachMailToAttachWI.Checked = storedAction != null && storedAction.AddMessageAttachments;
+                    this.chkAddMailToWIAttach.Checked = storedAction != null && storedAction.AddMessageToAttachmentWI;
+                    this.checkBox1.Checked = storedAction != null && storedAction.TrackConversationInWorkItem;
 
 
                     this.textBox1.Text = m_serverName + " - " + m_projectName;
@@ -165,36 +166,24 @@
             // FormatMail of "olMSG" selects the second entry, index 1. A null or unmatched value,
             // or no action, leaves nothing selected.
             this.cbFormat.Items.Clear();
-            // Add returns the new entry's index; setting SelectedIndex with it fires
-            // cbFormat_SelectedIndexChanged, which writes the same name back.
-            int indexCB = cbFormat.Items.Add(new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olTXT,"Text only (*.txt)"));
-            if (m_action != null && m_action.FormatMail == Microsoft.Office.Interop.Outlook.OlSaveAsType.olTXT.ToString())
-            {
-                this.cbFormat.SelectedIndex = indexCB;
-            }
-
-            indexCB = cbFormat.Items.Add(new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG, "Outlook Message Format (*.msg)"));
-            if (m_action != null && m_action.FormatMail == Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG.ToString())
-            {
-                this.cbFormat.SelectedIndex = indexCB;
-            }
-
-            indexCB = cbFormat.Items.Add(new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSGUnicode, "Outlook Message Format - Unicode (*.msg)"));
-            if (m_action != null && m_action.FormatMail == Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSGUnicode.ToString())
-            {
-                this.cbFormat.SelectedIndex = indexCB;
-            }
-
-            indexCB = cbFormat.Items.Add(new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olHTML, "HTML (*.htm;*.html)"));
-            if (m_action != null && m_action.FormatMail == Microsoft.Office.Interop.Outlook.OlSaveAsType.olHTML.ToString())
-            {
-                this.cbFormat.SelectedIndex = indexCB;
-            }
-
-            indexCB = cbFormat.Items.Add(new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olMHTML, "MHT Files (*.mht)"));
-            if (m_action != null && m_action.FormatMail == Microsoft.Office.Interop.Outlook.OlSaveAsType.olMHTML.ToString())
-            {
-                this.cbFormat.SelectedIndex = indexCB;
+            FormatMail[] formats = new FormatMail[]
+            {
+                new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olTXT, "Text only (*.txt)"),
+                new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG, "Outlook Message Format (*.msg)"),
+                new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSGUnicode, "Outlook Message Format - Unicode (*.msg)"),
+                new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olHTML, "HTML (*.htm;*.html)"),
+                new FormatMail(Microsoft.Office.Interop.Outlook.OlSaveAsType.olMHTML, "MHT Files (*.mht)")
+            };
+
+            foreach (FormatMail format in formats)
+            {
+                // Add returns the new entry's index; setting SelectedIndex with it fires
+                // cbFormat_SelectedIndexChanged, which writes the same name back.
+                int indexCB = cbFormat.Items.Add(format);
+                if (m_action != null && m_action.FormatMail == format.Format.ToString())
+                {
+                    this.cbFormat.SelectedIndex = indexCB;
+                }
             }
         }
 
@@ -290,13 +279,14 @@
                 // The fresh action has no mapping until the type selection changes or
                 // btnDefineMapping_Click returns one, so btnOk_Click refuses it until fields are
                 // mapped.
+                FormatMail selectedFormat = cbFormat.SelectedItem as FormatMail;
                 if (m_action == null)
                     m_action = new CreateWIAction()
                     {
                         AddMessageAttachments = chkAddAttachMailToAttachWI.Checked,
                         AddMessageToAttachmentWI = chkAddMailToWIAttach.Checked,
                         TrackConversationInWorkItem = checkBox1.Checked,
-                        FormatMail = cbFormat.SelectedItem is FormatMail ? ((FormatMail)cbFormat.SelectedItem).Format.ToString() : null
+                        FormatMail = selectedFormat != null ? selectedFormat.Format.ToString() : null
                     };
             }
 
@@ -358,7 +348,7 @@
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
                             m_action.Mapping = dlg.Mapping;
-                            m_action.Mapping.WorkItemType = ((WorkItemTypeItem)cbWorkItemTypes.SelectedItem).WorkItemType.Name;
+                            m_action.Mapping.WorkItemType = item.WorkItemType.Name;
                         }
                     }
                 }
@@ -430,11 +420,12 @@
         /// </summary>
         private void cbWorkItemTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbWorkItemTypes.SelectedItem is WorkItemTypeItem)
+            WorkItemTypeItem selectedType = cbWorkItemTypes.SelectedItem as WorkItemTypeItem;
+            if (selectedType != null)
             {
                 if (m_action!=null)
                 {
-                    if (m_action.Mapping == null || m_action.Mapping.WorkItemType != ((WorkItemTypeItem)cbWorkItemTypes.SelectedItem).WorkItemType.Name)
+                    if (m_action.Mapping == null || m_action.Mapping.WorkItemType != selectedType.WorkItemType.Name)
                     {
                         // Creates an empty mapping so the type name has somewhere to live, also
                         // when another type is chosen, since one type's fields do not fit another.
@@ -442,7 +433,7 @@
                         m_action.Mapping = new WorkItemMapping();
                     }
 
-                    m_action.Mapping.WorkItemType = ((WorkItemTypeItem)cbWorkItemTypes.SelectedItem).WorkItemType.Name;
+                    m_action.Mapping.WorkItemType = selectedType.WorkItemType.Name;
                 }
             }
 
